A tab whose EnabledCW is false is documented as impossible to select, yet the tab class does nothing to stop it, so each screen has to block it itself. Make a disabled tab refuse selection on its own, so users cannot open it.

The summary on TabPage promises that a tab with EnabledCW false cannot be selected and has a grey title. The class keeps the flag in ibEnabledCW, returns it from the property and turns it into a colour in getForeColor, but that is only information for others. The flag is separate from anything Windows Forms knows about, so a TabControl selects such a page like any other unless its owner intervenes. The main screen sets EnabledCW on its configuration, connection and general tabs according to whether the service is stopped, so the promise matters there.

Windows Forms already has the right hook: TabControl raises Selecting before a page becomes current, and the event can be cancelled. I want the page itself to listen to its parent, because the flag and the documented rule live here and every screen then gets the behaviour. Setting the base Enabled instead would grey out the page's contents but would not prevent selection. A dedicated TabControl subclass would force every screen to change its container.

The page follows its parent through OnParentChanged. It remembers the control it subscribed to, so that moving to another TabControl or being removed detaches the old handler. The handler must check that the event concerns this page, since every page in the control receives it. A page that is already current when it is disabled stays current; only a new selection is refused. Selecting from code is refused too once the control raises the event, which fits the documented rule. A selection made before the control has a handle probably does not raise it and goes through.

With tabs A and B, A current and B.EnabledCW false, clicking B opens B today unless the screen prevents it; afterwards e.Cancel becomes true and A remains current. With B.EnabledCW true the handler leaves the event alone and B opens. A test should pin both cases, plus a page moved between two controls.

@@ -33,6 +33,7 @@
     /// </summary>
     public class TabPage : System.Windows.Forms.TabPage {
         private bool ibEnabledCW = true;
+        private System.Windows.Forms.TabControl itabControlePai;
 
         public bool EnabledCW {
             get { return ibEnabledCW; }
@@ -43,6 +44,27 @@
                 if (Parent != null) {
                     Parent.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows the tab control that holds this tab, so a disabled tab can refuse selection.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e) {
+            if (itabControlePai != null) {
+                itabControlePai.Selecting -= onSelecionandoGuia;
+            }
+            itabControlePai = Parent as System.Windows.Forms.TabControl;
+            if (itabControlePai != null) {
+                itabControlePai.Selecting += onSelecionandoGuia;
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void onSelecionandoGuia(object sender, TabControlCancelEventArgs e) {
+            // The event comes for every tab of the control; only this one is decided here.
+            if (e.TabPage == this && !ibEnabledCW) {
+                e.Cancel = true;
             }
         }
 
